The section stepping test only ever meets the upper end. Stepping back from the first section is never tried, so a handler that ran past or wrapped around its lower end would still pass. The test should cover the lower end as well, including stepping forward again afterwards.

The trace in the test goes from 0 to 1 to 2, stays at 2 on the third forward call, and comes back to 1. After that the test only moves to section 1, which is already current. The one step back starts from 2, so the index never comes back to 0 and no step back is ever taken from there. The lower end is just as much a limit as the upper one, and nothing here would notice if it were missing.

Two situations are worth pinning. The first is a fresh handler on Section0, where a step back comes before any other move. The second is a handler that has walked back to Section0 and is then asked to go back once more. I keep both inside this test, because the three sections are already set up and the upper end is checked here too. The first case fits ahead of the existing trace, which still starts from 0. The second continues from the final state, where section 1 is current.

Take a handler that decrements with no bound and survives the bad index. Today it passes, because its index only visits 1, 2, 2 and 1. With the new checks, the first step back gives -1 where 0 is expected, and the test fails. A handler that wraps around would land on 2 and fail at the same assertion. In the closing sequence the expected indices are 0, 0 and then 1. If the refused step were still counted, the forward step would reach 0 instead of 1.

I check the active flags as well as CurrentSection, since an index held at 0 is no use if Section0 has been switched off on the way. No extra frames are needed, because the existing assertions already read the state straight after the calls, with no frames in between. SectionHandler probably holds at its first section the way it does at its last, but that still has to be confirmed by running the test.

@@ -235,6 +235,13 @@
         handler.MySections[2].SetActive(false);
         Frames(1);
 
+        // A step back from the first section meets the lower end: Section0 stays on and current.
+        handler.MoveToPreviousSection();
+        Assert.Equal(0, handler.CurrentSection);
+        Assert.True(handler.MySections[0].activeSelf);
+        Assert.False(handler.MySections[1].activeSelf);
+        Assert.False(handler.MySections[2].activeSelf);
+
         // Index trace: 0 → 1 → 2 → the third call meets the upper end and stays at 2 → back to 1.
         // Only Section1 is left active.
         handler.MoveToNextSection();
@@ -250,6 +257,18 @@
         handler.MoveToASection(1);
         Assert.True(handler.MySections[1].activeSelf);
         Assert.Equal(1, handler.CurrentSection);
+
+        // Index trace: 1 → 0 → the second call meets the lower end and stays at 0. One step forward
+        // then lands on Section1, so the refused step was not counted.
+        handler.MoveToPreviousSection();
+        handler.MoveToPreviousSection();
+        Assert.Equal(0, handler.CurrentSection);
+        Assert.True(handler.MySections[0].activeSelf);
+        Assert.False(handler.MySections[1].activeSelf);
+        handler.MoveToNextSection();
+        Assert.Equal(1, handler.CurrentSection);
+        Assert.False(handler.MySections[0].activeSelf);
+        Assert.True(handler.MySections[1].activeSelf);
     }
 
     [Fact]
